Enumerating a shader-variable list is only safe up to the moment it ends. Once MoveNext has returned false, another MoveNext still advances the native iterator, and Current still reads an item from it although none is left. Code that drives the enumerator by hand, or over an empty list, can hit this. Past the last item, MoveNext should keep returning false without advancing the native iterator, and both forms of Current should throw the same InvalidOperationException they already throw before the first MoveNext. Ordinary foreach loops must give the same items in the same order.

The enumerator has two invalid positions, before the first item and after the last, and the present code only knows about the first. The flag myIsPreFirst is true until the first MoveNext, and while it is set both Current properties throw "Enumerator at invalid position". Once it is cleared nothing looks at the position again: MoveNext always calls Next and then reports More, and Current always returns Value(). So the far end of the sequence is unguarded in all three members.

With two items, A and B, the first MoveNext clears the flag and returns true on A, the second steps to B and returns true, and the third steps off the end and returns false. So far that is right. A fourth MoveNext under the present lines calls Next again on an iterator that has already run out, and Current at that point asks for Value() where there is no item. An empty list gets there sooner: the first MoveNext returns false, Current then goes straight to Value(), and the second MoveNext calls Next with nothing to step over.

What the native side does in those calls is not something this class controls. The header comment says More, Next and Value go directly to the native iterator and rethrow a pending native error, which only helps if the native code reports one. Stepping or reading past the end probably touches invalid memory instead, so the outcome could be a crash rather than an exception. The contract of IEnumerator is clear here: MoveNext goes on returning false after the end, and for the generic form Current has no defined value there, so throwing is a legitimate and much safer answer.

The simplest cure is to ask More before acting. MoveNext already relies on More giving a plain false at the end, since that is how the third call in the example finishes, so the question is safe to repeat there. In MoveNext the check belongs after the pre-first branch and before Next. With it, the fourth call on A and B finds More() false and returns false with the native iterator untouched, and the second call on the empty list does the same.

I considered a second flag, set when MoveNext first sees the end. It would save a native call, but it would only record what MoveNext itself observed. More and Next are public and can be mixed with the enumerator, and the list's Remove accepts one of these iterators, which probably moves its position as well. A flag could then disagree with the real position, while More cannot. The price is one extra native call per MoveNext after the first and one per Current, which I accept for a wrapper that already crosses that boundary for every item.

For Current, the generic and the non-generic property hold the same check and the same return, so extending both by hand invites them to drift apart. I would put the position test and the read in one private method and have both properties return its result. It tests myIsPreFirst first, so before the first MoveNext it still throws without reaching the native iterator; after that it throws when More() is false. The exception type and message stay as they are. Since the properties are marked obsolete as errors, the shared method should be an ordinary private one, so neither property has to refer to the other.

The value property is documented as usable on an iterator driven directly with More and Next, so it should stay free of this check. Its comment describes the difference from Current in terms of myIsPreFirst alone, which becomes too narrow, so it needs rewording, as do the header, the flag's comment and the MoveNext example.

A test has to go through an IEnumerator<Graphic3d_ShaderVariable> variable, because MoveNext cannot be called on the class itself without a compile error. It should pin down that two items give true, true, false and then false again, that both forms of Current throw InvalidOperationException before the first call and after the last item, that an empty list returns false on repeated calls, and that foreach still visits every item once and in order.

@@ -2,9 +2,10 @@
  * Steps through a native shader-variable sequence and exposes it as an IEnumerator so foreach can
  * use it. MoveNext reports More before its first Next, so the native iterator starts on the first
  * item, while IEnumerator expects a position before it. myIsPreFirst bridges the two in MoveNext
- * and Current. More, Next and Value call the native iterator directly and rethrow any pending
- * native error. The native iterator is owned and released under the same Dispose rules as the list
- * wrapper.
+ * and Current. At the other end both ask More first: once no item is left, MoveNext keeps
+ * returning false and Current throws. More, Next and Value call the native iterator directly and
+ * rethrow any pending native error. The native iterator is owned and released under the same
+ * Dispose rules as the list wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 
   /// <summary>
   /// True until the first MoveNext. While it is set, Current throws instead of reading the native
-  /// iterator.
+  /// iterator. The position after the last item has no flag of its own: More reports it, and stays
+  /// right even when Next is called directly.
   /// </summary>
   private bool myIsPreFirst = true;
 
@@ -62,7 +64,8 @@
   /// <summary>
   /// Example with two items: the first call only clears myIsPreFirst, and More() is true (item 1).
   /// The second calls Next, and More() is true (item 2). The third calls Next, More() is false, and
-  /// foreach ends.
+  /// foreach ends. Any further call finds More() false at once and returns false without calling
+  /// Next.
   /// </summary>
   [Obsolete("Internal method for IEnumerator interface.", true)]
   public virtual bool MoveNext() {
@@ -70,6 +73,10 @@
     if(myIsPreFirst) {
       myIsPreFirst = false;
       return this.More();
+    }
+    // already past the last item: the native iterator must not be advanced again
+    if(!this.More()) {
+      return false;
     }
     this.Next();
     return this.More();
@@ -86,25 +93,30 @@
   [Obsolete("Internal method for IEnumerator interface.", true)]
   object IEnumerator.Current {
     get {
-      if(myIsPreFirst) {
-        throw new InvalidOperationException("Enumerator at invalid position");
-      }
-      return this.Value();
+      return this.valueAtPosition();
     }
   }
 
   [Obsolete("Internal method for IEnumerator interface.", true)]
   public Graphic3d_ShaderVariable Current {
     get {
-      if(myIsPreFirst) {
-        throw new InvalidOperationException("Enumerator at invalid position");
-      }
-      return this.Value();
+      return this.valueAtPosition();
     }
   }
 
   /// <summary>
-  /// Unlike Current, this reads Value() without checking myIsPreFirst, so it works on an iterator
+  /// Reads the item for both forms of Current. Throws before the first MoveNext and after the last
+  /// item, where the native iterator has nothing to read.
+  /// </summary>
+  private Graphic3d_ShaderVariable valueAtPosition() {
+    if(myIsPreFirst || !this.More()) {
+      throw new InvalidOperationException("Enumerator at invalid position");
+    }
+    return this.Value();
+  }
+
+  /// <summary>
+  /// Unlike Current, this reads Value() without checking the position, so it works on an iterator
   /// driven directly with More and Next.
   /// </summary>
   public Graphic3d_ShaderVariable value
